When a delta names its base frame, the client can decode it against the wrong snapshot. If the same frame number is in the stored history more than once, for instance because frame numbering started again while the history was kept, the base lookup can pick the older snapshot. The delta is then applied to a state the server did not mean, and the world goes wrong without any "base state not found" message. The most recently stored snapshot of the named frame should always be the base. Frames stored only once, and frames not stored at all, must behave as they do today.

FindBaseStateContext walks _states from slot 0 upwards and returns the context of the first slot whose frame equals the requested one. That is only right while each frame number occurs once in the ring. Slot position says nothing about age except in relation to _nextStateIndex, and the loop never looks at _nextStateIndex. With two slots carrying the same number, the lower slot wins, whether it was filed a moment ago or almost a full turn ago.

A number can come up twice if the server sends a frame again or starts counting afresh. Both connection classes hold their ShadowServerState in a readonly field, so the history lives as long as the connection object, and a counter restart within that lifetime is probably possible. A repeated message with identical content does no harm, since either copy is a good base. A restart does: old frame 5 and new frame 5 are different worlds. The lookup succeeds, so the caller has no reason to report a missing base, and the mistake is silent.

Take frames 1 to 60 filed into slots 0 to 59, then a restart that files frames 1 to 10 into slots 60 to 69, leaving _nextStateIndex at 70. A delta against frame 5 today stops at slot 4, the snapshot from before the restart. Walking back from the newest entry visits 69, 68, 67, 66, 65 and then 64, which is the frame 5 the server most likely means. A delta against frame 40 still finds slot 39 either way, because that number is stored once.

The walk has to respect the wrap. The comment on the filing step says that index 99 fills slot 99 and returns to 0, so when _nextStateIndex is 0 the newest entry sits in slot 99. PreviousStateIndex handles that one case explicitly and otherwise subtracts one. I prefer it to a modulo on a possibly negative number, since the C# remainder keeps the sign and would give -1. The loop still makes at most _states.Length steps, so a full ring is searched completely and the last slot visited is the oldest, the one due to be replaced next.

Because slots fill in order, the first null context met on the way back means nothing older exists, and the search can end there. On an empty history the first step goes from 0 to 99, finds no context and returns null, which is what the present loop gives for a non-zero frame as well. Frame 0 remains outside the question, since a deltaFrame of 0 takes the whole-state path.

One alternative is to keep numbers unique by refiling a repeated frame into the slot that already has it. I reject that because the returned delta points at the filed snapshot until the ring wraps back to that slot. Swapping the slot early would hand its context back as the working one, and the next read would reset it under a delta that somebody may still be holding. Clearing the ring on every whole state is also wrong: a whole state does not prove that numbering restarted, and a later delta may legitimately name a frame stored before it.

The lookup order therefore carries the whole fix, and filing keeps its behaviour. What it does need is a written rule, because the next reader could easily see duplicates as a fault and merge them. I want the comments to state that duplicates are allowed, that the latest one counts, and that _nextStateIndex also marks where the search begins. One limit remains: if a stale message from before a restart arrives after the new copy of its frame, the stale one counts as latest. Frame numbers alone cannot tell those apart.

A test should file two different whole states under the same currentFrame, then send a delta against that frame and check that the result builds on the second. A second case should do the same with the two copies on either side of the wrap, the newer one in a low slot, to make sure the direction holds there too. A third should confirm that an unknown base frame still yields None, both on a fresh instance and on one with a full ring.

@@ -1,7 +1,9 @@
 /*
  * Decodes NetSyncState messages into a working ShadowServerContext and returns that context inside
  * a ServerStateDelta. A deltaFrame of 0 means the bytes hold the whole state. Any other value
- * names an earlier frame, and that frame's stored context serves as the base for the delta. After
+ * names an earlier frame, and that frame's stored context serves as the base for the delta. If the
+ * frame number is stored more than once, because a frame was repeated or the numbering started
+ * again, the most recently stored context is the base. After
  * each successful decode, the working context is filed into a ring of past frames and a spare
  * context takes its place. The returned delta therefore points at the filed snapshot until the
  * ring wraps back to that slot, and failures log and return None without changing the ring.
@@ -48,6 +50,11 @@
         private readonly BitBufferSerializer _buffer = new BitBufferSerializer(new BitBuffer(64 * 1024));
         
         private ShadowServerContext _context;
+
+        /// <summary>
+        /// Slot that the next decoded frame goes into. The slot before it, going around the ring,
+        /// holds the newest frame, so the search for a base state starts from here.
+        /// </summary>
         private int _nextStateIndex;
 
         public ShadowServerState()
@@ -146,26 +153,44 @@
         }
 
         /// <summary>
-        /// Scans every slot and returns the first one whose frame matches. Frame 0 is never
-        /// searched, because deltaFrame 0 takes the whole-state path.
+        /// Walks the ring from the newest slot back to the oldest and returns the first context
+        /// whose frame matches, so the latest copy wins when a frame number is stored twice.
+        /// Example: when _nextStateIndex is 3, the slots are visited as 2, 1, 0, 99, 98 and so on.
+        /// Frame 0 is never searched, because deltaFrame 0 takes the whole-state path.
         /// </summary>
         private ShadowServerContext FindBaseStateContext(uint frame)
         {
+            var index = _nextStateIndex;
             for (var i = 0; i < _states.Length; ++i)
             {
-                var state = _states[i];
+                index = PreviousStateIndex(index);
+
+                var state = _states[index];
+                // Slots are filled in order, so nothing older is stored behind an unused one.
+                if (state.context == null)
+                    return null;
+
                 if (state.frame == frame)
                     return state.context;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Steps one slot back in the ring; the slot before 0 is the last one.
+        /// </summary>
+        private static int PreviousStateIndex(int index)
+        {
+            return index == 0 ? HistorySize - 1 : index - 1;
         }
         
         /// <summary>
         /// Files the working context under frame and makes the slot's previous context, or a new
         /// one for an empty slot, the next working context. Example: when _nextStateIndex is 99,
         /// slot 99 is filled and the index wraps to 0. The context taken out of the ring is not
-        /// cleared here; the next read resets it first.
+        /// cleared here; the next read resets it first. An older slot with the same frame number is
+        /// left alone, because a delta returned earlier may still point at its context.
         /// </summary>
         private void AddContextToHistory(uint frame)
         {
